Enemy tanks often appear right in front of the player. The spawner picks a reborn point completely at random. It already works out how directly the camera faces that point, but then throws the result away, so a tank can materialise in plain view.

Spawning should prefer points the camera is not looking at, and fall back sensibly when every point is in view. Designers need to be able to switch this off and tune how strict it is. In the editor they also need to see each point's spawn area and whether the camera currently counts it as in view.

Today find_best draws one index with Random.Range over reborn_pos. It builds a flattened, normalised vector from the main camera to that point and a flattened camera forward. It takes their dot product into a local called facing, and then ignores facing completely. The local found is set to false and tested straight away, so the if block always runs exactly once. best_pos is simply the randomly drawn point's position. The shape of the code makes the intent fairly clear: someone meant to reject points the camera is looking at, and never finished.

The practical effect is that every reborn point is equally likely, whatever the camera is doing. Take three points whose facing values are 0.9, 0.1 and -0.8. The first one sits almost straight ahead of the camera, and a third of all spawns land there. A tank fading in right in front of the player looks cheap, and it is the gap this work closes.

I want find_best to keep its name and signature, because reborn and Start both call it. I also want it to keep producing best_pos, since reborn reads that field to place the new tank. The selection becomes a small bounded search. First draw a random index as now. If avoidance is on and there is more than one point, keep drawing more random indices, up to a try limit. Stop as soon as the current best candidate's facing is at or below a threshold, and whenever a new draw has a lower facing than the best so far, take it. If every point is in view, the search still ends with the least-facing candidate it met, so a spawn always happens. The game never stalls waiting for the camera to turn away.

I considered two alternatives. One is scoring every point and always taking the single lowest facing value. That would make spawns fully predictable: the same point directly behind the player would win every time. The other is a rejection loop with no cap, which could spin forever when all points are in view. The capped random retry keeps the variety of the present behaviour when nothing is in sight. It only biases away from visible points, and its cost is bounded by the try count.

The facing computation moves out into its own public method, view_facing, which takes a point index. Both find_best and the gizmo drawing need it, and a method keeps the two from drifting apart. In that helper I also normalise the flattened camera forward. The current code zeroes its y component but does not renormalise it. When the camera pitches down, as a chase camera over a tank usually does, the horizontal part of forward is shorter than one. Every dot product then shrinks toward zero, so a fixed threshold would mean different angles at different camera pitches. With both vectors normalised the result is the cosine of the horizontal angle, and the threshold reads as an angle.

There are three new serialized fields for the avoidance. avoid_view is a bool that defaults to true, since the behaviour is the point of the change. view_limit defaults to 0.5f, which is the cosine of 60 degrees, roughly the horizontal half-angle of a normal perspective view. view_tries defaults to 6. In existing scenes, newly added fields keep their initializer values until someone edits them, so the avoidance is switched on without touching any scene. Setting avoid_view to false gives back exactly today's choice: one Random.Range draw over reborn_pos. In that case the camera is not consulted at all, which is harmless because the old facing result was never used.

Worked through with those defaults, the three-point example goes like this. If the first draw is the 0.9 point, 0.9 is above 0.5, so the search keeps drawing. It stops on the first draw of either the 0.1 or the -0.8 point, both of which are at or below the limit. The only way to still spawn in front of the camera is for all six draws to hit the same index, with probability (1/3)^6, about 0.14 percent. If the first draw is the 0.1 point, the loop condition fails immediately and the result is the same as today's single draw.

Now suppose the camera is positioned so all three points read 0.9, 0.7 and 0.6. Nothing ever gets under the limit, so all six draws are made, and the best candidate is whichever of them had the lowest facing. That is usually the 0.6 point. A tank still spawns, just in the least conspicuous place available.

There are a few edge cases in find_best. With a single reborn point there is nothing to choose between, so the search is skipped. view_tries is clamped to at least one through Mathf.Max, so zero or a negative value set in the inspector does not skip the mandatory first pick. If the camera looks straight down, the flattened forward is a zero vector and normalises to zero. Every facing is then 0, which is at or below 0.5, so the first draw is accepted. That is the sensible answer when there is no horizontal direction to avoid. An empty reborn_pos already fails today through indexing, and I am not changing that.

The random spread in reborn also matters here. The tank is not placed on the chosen point itself; it lands at best_pos plus a random offset of up to 35.1 units on x and z, and 6 units up. The view check measures the centre of that square, so how large the square is decides how much a designer can trust the check. I am lifting the 35.1 literal into a serialized spawn_spread field that defaults to 35.1f. I am also updating the comment above the Instantiate call so it no longer states a fixed number. The Random.Range calls keep the same bounds and the same order, so placement is unchanged at the default.

OnDrawGizmos currently draws only the smork.tga icon at each point. It will also draw a wire sphere of radius spawn_spread around each point, which shows roughly where tanks can appear. The sphere is red when avoidance is on, a main camera exists, and that point's facing is above view_limit; otherwise it is green. Gizmos are drawn in edit mode, where Camera.main can be null if nothing carries the MainCamera tag, so the gizmo path checks for that. find_best keeps relying on the main camera as it always has. After drawing, I reset Gizmos.color so the colour does not leak into other gizmo drawing.

The header comment at the top of the file describes what the class does. It will gain a sentence saying that spawn points the camera faces are avoided when possible. find_best also gets a short summary comment explaining the bounded retry and the fallback.

Nothing else moves. find_all_tank, the kill-based caps and tank-type tables, the 1.9 second wait, the static killed and score fields and their resets in Start are all untouched. The score displays elsewhere, which read reborn_con.score, see the same value. last_id stays as it is; I am not giving it a meaning here.

A test should pin down several behaviours. With avoid_view off, best_pos is always one of the reborn_pos positions and every point is reachable. With it on, set up a camera looking at one of three points: over many calls, that point should almost never be chosen and the other two should both appear. With all points inside the view cone, find_best must still set best_pos to a reborn point rather than leave it stale or loop. view_facing should return about 1 for a point dead ahead and about -1 for one directly behind, including with the camera pitched down 45 degrees, which checks the normalisation. view_tries set to 0 must still produce a pick.

@@ -4,6 +4,8 @@
  * starts the reborn coroutine while any are. Each run of the coroutine spawns one tank whose type
  * also depends on kills, then holds the next spawn for 1.9 seconds. killed and score are static,
  * reset in Start and raised by ai_hp.
+ * When avoid_view is set, find_best prefers reborn points the main camera is not facing, so tanks
+ * do not appear in plain sight; if every point is in view it takes the least visible one it tried.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,15 @@
 	public  int  tank_num  ;
 	public  int  maximum_tank  ;
 	public  Vector3  best_pos  ;
+	// Prefer reborn points outside the camera's view when choosing where to spawn.
+	public  bool  avoid_view = true ;
+	// A point counts as in view when its facing value (cosine of the flat angle from the camera's
+	// forward) is above this; 0.5 is about 60 degrees either side.
+	public  float  view_limit = 0.5f ;
+	// How many random points find_best may try before settling for the least visible one.
+	public  int  view_tries = 6 ;
+	// Largest offset on x and z from the chosen point at which a tank is spawned.
+	public  float  spawn_spread = 35.1f ;
 	/// <summary>
 	/// Example: with 10 kills and 4 tagged tanks the cap is 6, so need_reborn becomes 2; between 41
 	/// and 60 kills no branch matches and the previous cap stays.
@@ -122,29 +133,55 @@
 		else if((killed > 130))
 		next_tank_type = 3;
 		find_best();
-		// Spawns up to 35.1 units from the chosen point on x and z, and 6 units up.
-		new_tank = (GameObject)(Instantiate(tank_all[next_tank_type], best_pos + new Vector3(Random.Range(-35.1f, 35.1f), 6, Random.Range(-35.1f, 35.1f)), tank_all[next_tank_type].transform.rotation));
+		// Spawns up to spawn_spread units from the chosen point on x and z, and 6 units up.
+		new_tank = (GameObject)(Instantiate(tank_all[next_tank_type], best_pos + new Vector3(Random.Range(-spawn_spread, spawn_spread), 6, Random.Range(-spawn_spread, spawn_spread)), tank_all[next_tank_type].transform.rotation));
 		new_tank.SetActiveRecursively(true);
 		need_reborn -= 1;
 		yield return new WaitForSeconds(1.9f);
 		ready_to_born = true;
 	}
 
+	/// <summary>
+	/// Picks a random reborn point into best_pos. With avoid_view set it keeps drawing, up to
+	/// view_tries picks, until a point's facing is at or below view_limit, and otherwise keeps the
+	/// least facing point it drew.
+	/// </summary>
 	public void find_best ()
 	{
-		bool found = false;
-		if(!(found))
-		{
-			int pos_id = Random.Range(0, reborn_pos.Length);
-			Vector3 to_pos = reborn_pos[pos_id].transform.position - Camera.main.transform.position;
-			to_pos.y = 0;
-			to_pos = to_pos.normalized;
-			Vector3 cam_dir = Camera.main.transform.forward;
-			cam_dir.y = 0;
-			float facing = Vector3.Dot(cam_dir, to_pos);
-			best_pos = reborn_pos[pos_id].transform.position;
-			found = true;
-		}
+		int pos_id = Random.Range(0, reborn_pos.Length);
+		// With a single point there is nothing to choose between.
+		if((avoid_view && reborn_pos.Length > 1))
+		{
+			float best_facing = view_facing(pos_id);
+			int tries = Mathf.Max(view_tries, 1);
+			for (int i = 1; i < tries && best_facing > view_limit; i++)
+			{
+				int try_id = Random.Range(0, reborn_pos.Length);
+				float try_facing = view_facing(try_id);
+				if((try_facing < best_facing))
+				{
+					pos_id = try_id;
+					best_facing = try_facing;
+				}
+			}
+		}
+		best_pos = reborn_pos[pos_id].transform.position;
+	}
+
+	/// <summary>
+	/// Cosine of the flat angle between the main camera's forward and the way to a reborn point:
+	/// 1 straight ahead, 0 to the side, -1 behind. Gives 0 when the camera looks straight down.
+	/// </summary>
+	public float view_facing (int pos_id)
+	{
+		Vector3 to_pos = reborn_pos[pos_id].transform.position - Camera.main.transform.position;
+		to_pos.y = 0;
+		to_pos = to_pos.normalized;
+		Vector3 cam_dir = Camera.main.transform.forward;
+		cam_dir.y = 0;
+		// Normalised so a pitched camera gives the same angles as a level one.
+		cam_dir = cam_dir.normalized;
+		return Vector3.Dot(cam_dir, to_pos);
 	}
 
 	public void OnDrawGizmos ()
@@ -152,7 +189,13 @@
 		for (int i = 0; i < reborn_pos.Length; i++)
 		{
 			Gizmos.DrawIcon(reborn_pos[i].transform.position, "smork.tga");
-		}
+			// Spawn area of each point: red while the camera counts it as in view, green otherwise.
+			Gizmos.color = Color.green;
+			if((avoid_view && Camera.main != null && view_facing(i) > view_limit))
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(reborn_pos[i].transform.position, spawn_spread);
+		}
+		Gizmos.color = Color.white;
 	}
 
 	public void Main ()
